After a product is picked with the lookup on the product code box, the read-only name, barcode and comparison code boxes show that product. If the user then edits or deletes the code by hand, those boxes keep showing the old product, while Filter searches by the new code. The details should only ever describe the code actually being filtered on. When the code no longer matches the looked-up product, they should go blank.

The product filter has two halves. txtProductCode is an editable ButtonEdit. Its ellipsis button opens SearchProduct, and after OK, txtProductCode_ButtonClick writes the chosen product's code, name, default barcode and comparison code into four boxes. Only the code box matters for the query, because ParseFilterQueryForUrl reads txtProductCode.Text.Trim(). The other three boxes are read-only and are meant to show which product that code is. Nothing ties them to the code afterwards. txtProductCode_EditValueChanged is wired up but empty, so typing over the code leaves a stale description beside it.

Take an example. The user picks a product with code AB1 and name Widget, then overwrites the code with AB2. Today the name box still says Widget, and Filter asks for productCode=AB2, so the form describes one product and shows reservations for another. With the fix, the first keystroke that makes the code differ from AB1 empties the name, barcode and comparison boxes. In a second case, the user adds spaces around AB1. The trimmed text still equals AB1, so the details stay. That is correct, since the filter trims the code too.

To know whether the current text still belongs to the looked-up product, I have to remember the code the lookup set. The warehouse editor already keeps its lookup result in its Tag, and ParseFilterQueryForUrl reads it from there. I follow that pattern and store the selected code, trimmed, in txtProductCode.Tag. I do not store the product object, because I would be guessing its exact type, and a plain string comparison is all that is needed. I also avoid clearing the details on every EditValueChanged. The lookup's own assignment to txtProductCode.Text raises that event too, and clearing then would wipe the details the lookup is about to fill. For that reason the Tag has to be set before the code text. Then the event sees a match and returns, and the three detail boxes are filled after it.

When there is a mismatch, the handler also resets the Tag to null. Once the details are gone, typing the old code back does not make them reappear, since a hand-typed code is not a confirmed lookup. If the lookup returns a product whose code equals the current text, no change event fires, and the details are simply overwritten, which is fine. If the lookup returns an empty code, the Tag becomes "" and the empty text matches it, so the details from that same lookup stay.

Clearing probably goes through the text of the controls in navBarFilter. If so, the emptied code no longer matches the Tag and the details are cleared the same way. The query string, the row limit and the warehouse handling do not change. A test should pin down three things: a hand edit after a lookup empties the three boxes, a fresh lookup fills all four, and whitespace-only differences keep the details.

@@ -278,9 +278,24 @@
             cbShowNumberOfRows.SelectedIndex = 0;
         }
 
+        /// <summary>
+        /// The read-only name, barcode and comparison boxes describe the product chosen in the
+        /// lookup, whose code is kept in the code editor's Tag. Once the code no longer matches
+        /// that product, for example because it was typed over or deleted by hand, they are
+        /// cleared so they never describe a different product than the one being filtered.
+        /// </summary>
         private void txtProductCode_EditValueChanged(object sender, EventArgs e)
         {
-
+            string selectedCode = txtProductCode.Tag as string;
+            string currentCode = txtProductCode.Text.Trim();
+
+            if (selectedCode != null && string.Equals(selectedCode, currentCode, StringComparison.Ordinal))
+                return;
+
+            txtProductCode.Tag = null;
+            txtProductName.Text = "";
+            txtProductDefaultBarcode.Text = "";
+            txtProductComparisonCode.Text = "";
         }
 
         /// <summary>
@@ -318,7 +333,8 @@
         /// <summary>
         /// Opens the product lookup. After OK, a null or empty product field becomes "" in its box.
         /// Only the code box feeds the filter; the name, barcode and comparison boxes are read-only
-        /// and show the choice.
+        /// and show the choice until the code is changed by hand. The chosen code is stored in
+        /// Tag before the text is set, so the change event keeps the details this lookup fills.
         /// </summary>
         private void txtProductCode_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
@@ -326,7 +342,9 @@
             {
                 if (searchProduct.ShowDialog(this) == DialogResult.OK)
                 {
-                    txtProductCode.Text = !string.IsNullOrEmpty(searchProduct._selectedProduct.code) ? searchProduct._selectedProduct.code : "";
+                    string selectedCode = !string.IsNullOrEmpty(searchProduct._selectedProduct.code) ? searchProduct._selectedProduct.code : "";
+                    txtProductCode.Tag = selectedCode.Trim();
+                    txtProductCode.Text = selectedCode;
                     txtProductName.Text = !string.IsNullOrEmpty(searchProduct._selectedProduct.name) ? searchProduct._selectedProduct.name : "";
                     txtProductDefaultBarcode.Text = !string.IsNullOrEmpty(searchProduct._selectedProduct.product_barcode_barcode) ? searchProduct._selectedProduct.product_barcode_barcode : "";
                     txtProductComparisonCode.Text = !string.IsNullOrEmpty(searchProduct._selectedProduct.comparison_code) ? searchProduct._selectedProduct.comparison_code : "";
